The 2010 theme describes how the task pane looks under blue, silver and black, but no single place says what any one scheme looks like. Each scheme's colours and header image are spread over separate groups of values, and every theme property repeats the same choice between the three. Checking or adjusting a scheme means hunting through all of them, and a slip in one property gives a pane with mixed colours. Make each scheme readable as one complete set, with the scheme chosen in one place. Every colour and image shown today must stay as it is.

The theme class holds twenty-one readonly fields: seven aspects of the look, each repeated for blue, silver and black. The aspects are the progress meter's fore and back colours, the general foreground and background, the header label colour, the link label colour and the header background image. The fields are grouped by aspect, so the three foregrounds sit together, then the three backgrounds, and so on. Nothing in that layout corresponds to a scheme.

The grouping is the wrong way round for the questions people ask of this code. Someone who wants to know whether black is legible needs its foreground of 255, 255, 255 next to its background of 112, 112, 112, and today those are in different groups. The only thing tying them together is the BLACK_THEME prefix in their names.

The second half of the problem is the selection. Each of the seven getters compares _officeTheme with BLUE, then with SILVER, and otherwise returns the black value. The comment in the first getter admits it, saying that every getter below follows the same three-way pattern. That is one decision written seven times. If one copy names the wrong constant, it still compiles, because six of the seven aspects are plain Color values, and the pane ends up with one scheme's text on another's background.

The same shape makes growth awkward. Giving another scheme its own look would take seven new fields and a new branch in seven getters. A getter that is forgotten does not fail; it quietly returns the black value, which is a poor way to learn about an omission.

So I turn the data around. One small private type, ThemePalette, carries all seven aspects, and there is one instance per scheme: BLUE_THEME_PALETTE, SILVER_THEME_PALETTE and BLACK_THEME_PALETTE. A single private property, CurrentPalette, maps _officeTheme to one of them, and each public getter becomes a one-line read from it. The decision then exists once, and each scheme is a block that can be read from top to bottom.

I consider a dictionary keyed by OFFICE_THEME, but it fits less well. The present rule is not a pure lookup: anything that is neither BLUE nor SILVER is black. A dictionary would need a fallback beside it, whereas a switch with a default states the rule directly. The default branch matters, and I carry the explanation of it over to CurrentPalette, since the old comment about the getters below would no longer be true.

For the palette itself I prefer a constructor that takes all seven values over settable properties with an object initializer. With an initializer, leaving out a colour compiles and yields an empty Color at run time. With the constructor, an incomplete palette is a compile error, which is exactly the omission the present layout hides. Six Color parameters in one list invite swapping, so the three calls use named arguments and each value stays labelled. Named arguments need C# 4, which the project probably already targets, but that is worth confirming in its build settings.

Initialisation order is the one real trap. The comment above the fields explains that they are instance field initializers, which run before the base constructor, and that the base constructor already reads them through the overridden properties. The palettes therefore have to stay instance fields with initializers. Assigning them in this class's constructor body would leave them null when the first colouring happens, and CurrentPalette would hand back null. I keep that comment's warning with the new fields.

Static palettes would also be ready in time, and they are tempting because the values never change. I leave them per instance because of the header images. Each theme object now takes its own three from Images.TaskPaneHeaderBlue, Images.TaskPaneHeaderSilver and Images.TaskPaneHeaderBlack. Making them static would share image objects between theme objects, which is a change in lifetime that nobody needs here.

Take SILVER as a first example. Today ThemeBackgroundColor fails the BLUE comparison, passes the SILVER one and returns 228, 232, 236, while ThemeHeaderLabelColor goes through the same steps to reach 70, 70, 70. With the palettes, CurrentPalette returns SILVER_THEME_PALETTE for both reads, and its BackgroundColor and HeaderLabelColor hold those same two values.

Take BLACK as a second. Today ThemeProgressMeterForeColor fails both comparisons and falls through to 253, 139, 17, and ThemeLinkLabelColor falls through to 255, 255, 255. With the switch, BLACK matches neither case, the default branch returns BLACK_THEME_PALETTE, and the same two colours come out. Any other member of the enumeration takes the same route as before, so the fallback is kept as well as the three named schemes.

There is one subtle difference inside a getter. The present chain can read _officeTheme twice, so if the field changes from SILVER to BLUE between the two comparisons, both fail and the black value is returned. A switch evaluates its expression once, so that combination can no longer arise within a single read. The registry notification probably arrives on another thread, which makes this possible in principle. Two separate property reads can still straddle a change, though, and I do not claim to solve that.

The public surface does not move. The seven overrides keep their names, types and meanings, which matters because PackageProgressMeter takes the two progress meter colours straight from whatever AbstractTheme it is given. The sibling themes for later versions derive from the same base class and are not affected, since ThemePalette and CurrentPalette are private to this class. Sharing the type with them may make sense later, but that depends on how they store their own values, so I keep it local for now.

A test should pin all seven properties under each of the three schemes, twenty-one expectations in total, with the colours written out as numbers rather than taken from the palettes. The transposition itself is the likeliest source of error, because several values repeat: the progress meter background is 255, 255, 255 everywhere, and blue and silver share their black text and their 0, 0, 255 links. The distinctive values, such as 0, 51, 153 for the blue header label, are what would expose a swap. Reading the properties straight after construction also guards the initialisation order. Putting the theme into each scheme probably means going through the registry value, so how a test arranges that still has to be checked.

@@ -304,35 +304,37 @@
         private const string OFFICE_THEME_REG_SETTING_NAME = @"Theme";
 
         /// <summary>
-        /// These are instance field initializers, which C# runs before the base constructor, so the
-        /// base constructor's ApplyTheme can already read them through the overridden properties.
-        /// </summary>
-        private readonly Color BLUE_THEME_PROGRESS_METER_FORECOLOR = Color.FromArgb(105, 158, 224);
-        private readonly Color SILVER_THEME_PROGRESS_METER_FORECOLOR = Color.FromArgb(176, 176, 176);
-        private readonly Color BLACK_THEME_PROGRESS_METER_FORECOLOR = Color.FromArgb(253, 139, 17);
-        private readonly Color BLUE_THEME_PROGRESS_METER_BACKCOLOR = Color.FromArgb(255, 255, 255); 
-        private readonly Color SILVER_THEME_PROGRESS_METER_BACKCOLOR = Color.FromArgb(255, 255, 255); 
-        private readonly Color BLACK_THEME_PROGRESS_METER_BACKCOLOR = Color.FromArgb(255, 255, 255);
-
-        private readonly Color BLUE_THEME_FOREGROUND_COLOR          = Color.FromArgb(0, 0, 0);
-        private readonly Color SILVER_THEME_FOREGROUND_COLOR        = Color.FromArgb(0, 0, 0);
-        private readonly Color BLACK_THEME_FOREGROUND_COLOR         = Color.FromArgb(255, 255, 255);
-
-        private readonly Color BLUE_THEME_BACKGROUND_COLOR          = Color.FromArgb(200, 216, 234);
-        private readonly Color SILVER_THEME_BACKGROUND_COLOR        = Color.FromArgb(228, 232, 236);
-        private readonly Color BLACK_THEME_BACKGROUND_COLOR         = Color.FromArgb(112, 112, 112);
-
-        private readonly Color BLUE_THEME_HEADER_LABEL_COLOR        = Color.FromArgb(0, 51, 153);
-        private readonly Color SILVER_THEME_HEADER_LABEL_COLOR      = Color.FromArgb(70, 70, 70);
-        private readonly Color BLACK_THEME_HEADER_LABEL_COLOR       = Color.FromArgb(255, 255, 255);
-
-        private readonly Color BLUE_THEME_LINK_LABEL_COLOR          = Color.FromArgb(0, 0, 255);
-        private readonly Color SILVER_THEME_LINK_LABEL_COLOR        = Color.FromArgb(0, 0, 255);
-        private readonly Color BLACK_THEME_LINK_LABEL_COLOR         = Color.FromArgb(255, 255, 255);
-
-        private readonly Image BLUE_THEME_HEADER_BACKGROUND_IMAGE   = Images.TaskPaneHeaderBlue;
-        private readonly Image SILVER_THEME_HEADER_BACKGROUND_IMAGE = Images.TaskPaneHeaderSilver;
-        private readonly Image BLACK_THEME_HEADER_BACKGROUND_IMAGE  = Images.TaskPaneHeaderBlack;
+        /// One complete look per colour scheme. These are instance field initializers, which C# runs
+        /// before the base constructor, so the base constructor's ApplyTheme can already read them
+        /// through the overridden properties. Assigning them in the constructor body would be too
+        /// late.
+        /// </summary>
+        private readonly ThemePalette BLUE_THEME_PALETTE = new ThemePalette(
+            pProgressMeterForeColor: Color.FromArgb(105, 158, 224),
+            pProgressMeterBackColor: Color.FromArgb(255, 255, 255),
+            pHeaderBackgroundImage:  Images.TaskPaneHeaderBlue,
+            pHeaderLabelColor:       Color.FromArgb(0, 51, 153),
+            pBackgroundColor:        Color.FromArgb(200, 216, 234),
+            pForegroundColor:        Color.FromArgb(0, 0, 0),
+            pLinkLabelColor:         Color.FromArgb(0, 0, 255));
+
+        private readonly ThemePalette SILVER_THEME_PALETTE = new ThemePalette(
+            pProgressMeterForeColor: Color.FromArgb(176, 176, 176),
+            pProgressMeterBackColor: Color.FromArgb(255, 255, 255),
+            pHeaderBackgroundImage:  Images.TaskPaneHeaderSilver,
+            pHeaderLabelColor:       Color.FromArgb(70, 70, 70),
+            pBackgroundColor:        Color.FromArgb(228, 232, 236),
+            pForegroundColor:        Color.FromArgb(0, 0, 0),
+            pLinkLabelColor:         Color.FromArgb(0, 0, 255));
+
+        private readonly ThemePalette BLACK_THEME_PALETTE = new ThemePalette(
+            pProgressMeterForeColor: Color.FromArgb(253, 139, 17),
+            pProgressMeterBackColor: Color.FromArgb(255, 255, 255),
+            pHeaderBackgroundImage:  Images.TaskPaneHeaderBlack,
+            pHeaderLabelColor:       Color.FromArgb(255, 255, 255),
+            pBackgroundColor:        Color.FromArgb(112, 112, 112),
+            pForegroundColor:        Color.FromArgb(255, 255, 255),
+            pLinkLabelColor:         Color.FromArgb(255, 255, 255));
 
         #endregion Constants
 
@@ -349,20 +351,37 @@
 
         #endregion Construction
 
+        #region Palette Selection
+
+        /// <summary>
+        /// The palette of the current scheme, and the only place where a scheme is mapped to its
+        /// look. Any scheme other than BLUE or SILVER gets the BLACK palette.
+        /// </summary>
+        private ThemePalette CurrentPalette
+        {
+            get
+            {
+                switch (_officeTheme)
+                {
+                    case OFFICE_THEME.BLUE:
+                        return BLUE_THEME_PALETTE;
+                    case OFFICE_THEME.SILVER:
+                        return SILVER_THEME_PALETTE;
+                    default:
+                        return BLACK_THEME_PALETTE;
+                }
+            }
+        }
+
+        #endregion Palette Selection
+
         #region Progress Meter Properties
 
         public override Color ThemeProgressMeterForeColor
         {
             get
             {
-                // Any scheme other than BLUE or SILVER falls through to the BLACK value; every
-                // getter below follows the same three-way pattern.
-                if (_officeTheme == OFFICE_THEME.BLUE)
-                    return BLUE_THEME_PROGRESS_METER_FORECOLOR;
-                else if (_officeTheme == OFFICE_THEME.SILVER)
-                    return SILVER_THEME_PROGRESS_METER_FORECOLOR;
-                else
-                    return BLACK_THEME_PROGRESS_METER_FORECOLOR;
+                return CurrentPalette.ProgressMeterForeColor;
             }
         }
 
@@ -370,12 +389,7 @@
         {
             get
             {
-                if (_officeTheme == OFFICE_THEME.BLUE)
-                    return BLUE_THEME_PROGRESS_METER_BACKCOLOR;
-                else if (_officeTheme == OFFICE_THEME.SILVER)
-                    return SILVER_THEME_PROGRESS_METER_BACKCOLOR;
-                else
-                    return BLACK_THEME_PROGRESS_METER_BACKCOLOR;
+                return CurrentPalette.ProgressMeterBackColor;
             }
         }
 
@@ -387,12 +401,7 @@
         {
             get
             {
-                if (_officeTheme == OFFICE_THEME.BLUE)
-                    return BLUE_THEME_HEADER_BACKGROUND_IMAGE;
-                else if (_officeTheme == OFFICE_THEME.SILVER)
-                    return SILVER_THEME_HEADER_BACKGROUND_IMAGE;
-                else
-                    return BLACK_THEME_HEADER_BACKGROUND_IMAGE;
+                return CurrentPalette.HeaderBackgroundImage;
             }
         }
 
@@ -400,12 +409,7 @@
         {
             get
             {
-                if (_officeTheme == OFFICE_THEME.BLUE)
-                    return BLUE_THEME_HEADER_LABEL_COLOR;
-                else if (_officeTheme == OFFICE_THEME.SILVER)
-                    return SILVER_THEME_HEADER_LABEL_COLOR;
-                else
-                    return BLACK_THEME_HEADER_LABEL_COLOR;
+                return CurrentPalette.HeaderLabelColor;
             }
         }
         #endregion Header Properties
@@ -416,12 +420,7 @@
         {
             get
             {
-                if (_officeTheme == OFFICE_THEME.BLUE)
-                    return BLUE_THEME_BACKGROUND_COLOR;
-                else if (_officeTheme == OFFICE_THEME.SILVER)
-                    return SILVER_THEME_BACKGROUND_COLOR;
-                else
-                    return BLACK_THEME_BACKGROUND_COLOR;
+                return CurrentPalette.BackgroundColor;
             }
         }
 
@@ -429,12 +428,7 @@
         {
 			get
 			{
-				if (_officeTheme == OFFICE_THEME.BLUE)
-                    return BLUE_THEME_FOREGROUND_COLOR;
-				else if (_officeTheme == OFFICE_THEME.SILVER)
-					return SILVER_THEME_FOREGROUND_COLOR;
-				else
-					return BLACK_THEME_FOREGROUND_COLOR;
+				return CurrentPalette.ForegroundColor;
 			}
 		}
 
@@ -446,16 +440,48 @@
         {
             get
             {
-                if (_officeTheme == OFFICE_THEME.BLUE)
-                    return BLUE_THEME_LINK_LABEL_COLOR;
-                else if (_officeTheme == OFFICE_THEME.SILVER)
-                    return SILVER_THEME_LINK_LABEL_COLOR;
-                else
-                    return BLACK_THEME_LINK_LABEL_COLOR;
+                return CurrentPalette.LinkLabelColor;
             }
         }
 
         #endregion Link Properties
+
+        #region Palette Type
+
+        /// <summary>
+        /// All colours and the header image of one colour scheme. The constructor takes every
+        /// value, so a scheme that lacks one does not compile.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public readonly Color ProgressMeterForeColor;
+            public readonly Color ProgressMeterBackColor;
+            public readonly Image HeaderBackgroundImage;
+            public readonly Color HeaderLabelColor;
+            public readonly Color BackgroundColor;
+            public readonly Color ForegroundColor;
+            public readonly Color LinkLabelColor;
+
+            public ThemePalette(
+                Color pProgressMeterForeColor,
+                Color pProgressMeterBackColor,
+                Image pHeaderBackgroundImage,
+                Color pHeaderLabelColor,
+                Color pBackgroundColor,
+                Color pForegroundColor,
+                Color pLinkLabelColor)
+            {
+                ProgressMeterForeColor = pProgressMeterForeColor;
+                ProgressMeterBackColor = pProgressMeterBackColor;
+                HeaderBackgroundImage  = pHeaderBackgroundImage;
+                HeaderLabelColor       = pHeaderLabelColor;
+                BackgroundColor        = pBackgroundColor;
+                ForegroundColor        = pForegroundColor;
+                LinkLabelColor         = pLinkLabelColor;
+            }
+        }
+
+        #endregion Palette Type
     }
     #endregion Themes
 }
